The recovery manager cannot tell callers how a long recovery is going. It raises progress only after a whole file finishes, so one large file sits at the same ratio for minutes, and it offers no elapsed time, speed or time left. Pause and Stop are only honoured between files. A Stop issued while paused is ignored until someone calls Resume, and a Stop can never cut a large copy short. Callers need live progress and timing they can read from another thread, and a Stop that takes effect promptly without leaving a half-written file behind.

Today RecoveryFiles resets its counters, sums the Size of every non-null entry into m_totalSize, then calls RecoveryFile for each entry. RecoveryFile copies the whole source in 64 KiB blocks inside a do/while that looks at no flag at all. Only when the file is done does it add info.Size to m_progressSize and raise RecoveryProgressEvent. Pause and Stop just set m_pauseFlag and m_stopFlag. The header comment says it outright: the flags are read between files and never during a copy. m_baseDateTime is set right after the sum, but nothing reads it, so the run already has a start time and never uses it.

This has three visible consequences. First, with a single file of Size 1073741824, a caller learns nothing until the last block is written, and then gets one event with ratio 1.0. Second, Stop during that copy does nothing until the gigabyte has been written. Third, and worse, once Pause has been called the loop spins in while (this.m_pauseFlag) calling GlobalFunctions.Sleep(200), and that loop never looks at m_stopFlag. A caller that pauses and then stops waits forever unless something also calls Resume.

I want the copy loop to honour Pause and Stop before every block. I also want a live byte count for the current file and a set of read-only properties that another thread can poll: CurrentFileInfo, ProcessedSize, TotalSize, ProgressRatio, ElapsedTime, BytesPerSecond and RemainingTime. I am choosing polled properties over extra events. A test in the program subscribes to RecoveryProgressEvent with a handler that calls Stop, and other callers probably count or display events one per file. Raising the event per block would change how often handlers run and what they see. RecoveryProgressMessageEventArgs is also defined elsewhere and carries only ProgressRatio and CurrentFileInfo, so it has no room for timing. The per-file event therefore stays exactly as it is, with the same ratio formula and the same empty-total rule.

The current file's bytes live in a separate counter, m_currentFileCopied, capped at info.Size. When the file completes, that counter is zeroed and info.Size is added to m_progressSize in the same locked step, so a reader never sees the file counted twice or not at all. The cap matters if the bytes actually read run past the recorded Size, because the live figure must not overshoot what completion will add. After every RecoveryFile call, RecoveryFiles drops whatever partial count is left. A file that fails with 3, 4 or 6, or is stopped midway, therefore contributes nothing, which matches the existing rule that failed files add nothing to m_progressSize.

The counters are now written on the copying thread and read by the properties from any other. So m_progressSize, m_totalSize, m_currentFileCopied and the times go under one private lock object. On a 32-bit process neither a ulong nor a DateTime is read atomically, so a bare read could come back torn. I deliberately raise RecoveryProgressEvent outside the lock. A handler that marshals to a UI thread, which then reads ProgressRatio, would otherwise deadlock. The completion step computes the ratio inside the lock and hands the plain double to the event args. The two flags become volatile instead of going under the lock. They are single booleans written from another thread and read in a tight loop, and without volatile the JIT could probably keep the read in a register once the copy loop checks m_stopFlag per block.

Pausing moves into one helper that both the between-files point and the per-block point call. It waits while m_pauseFlag is set and m_stopFlag is not, polling every 200 ms as before. That one added condition fixes the Stop-while-paused hang. The helper also records when the wait started and adds the waited span to m_pausedTime when it ends. ElapsedTime can then leave paused time out, including a pause still in progress, which it subtracts using m_pauseStart while m_waiting is set. Without this, a long pause would make BytesPerSecond sag and RemainingTime balloon for no real reason.

ElapsedTime needs a defined start and end. Reset now sets m_baseDateTime to now, so the clock runs during the initial sum as well. The existing assignment after the sum then restarts it, now under the lock, so the summing time is not counted. At the end of RecoveryFiles I record m_endDateTime and set m_finished, so the figure freezes once the call returns instead of growing forever. If no run has ever started, m_baseDateTime is still DateTime.MinValue and ElapsedTime reports zero.

When Stop interrupts a copy, I break out of the block loop and let the using block close the target, then delete the target file and return -2. Deleting matters because of the cover flag. With cover false, RecoveryFile keeps any existing target and counts it as recovered. A cut-off file left behind would be silently accepted by the next run. With cover true, FileMode.Create has already truncated the old file, so deleting the partial one loses nothing that was not already gone. A failure to delete is swallowed, because the run is ending anyway. The existing early returns of 4 and 6 inside the loop keep their current behaviour of leaving what was written, and the comment still says so.

The -2 from RecoveryFile needs no new branch in RecoveryFiles. It is neither 3, 4 nor 6, the for condition then sees m_stopFlag and ends the loop, and the closing check turns the result into -2 as it already does. The test that calls Stop from the progress handler still gets -2. Its file had already completed, so nothing is interrupted or deleted there. The -1 cases, the null-entry case, the cover false case and the 3 case keep their return values, and the Pause-then-Resume test still returns 0.

RemainingTime extrapolates linearly: remaining bytes times elapsed seconds over processed bytes. Take 100 of 400 bytes processed after 2 seconds of unpaused time. BytesPerSecond is 50 and RemainingTime is 300 × 2 / 100 = 6 seconds. When processed bytes or elapsed time is still zero there is no basis for an estimate, so it returns TimeSpan.MaxValue. When nothing is left, including an empty total, it returns zero. TimeSpan.FromSeconds throws past TimeSpan.MaxValue, so any estimate above MaxValue.TotalSeconds minus one second also maps to MaxValue, which leaves a margin for the millisecond rounding. One caveat goes into the doc comments: files kept because they already exist count toward progress, so they inflate the speed.

ProgressRatio follows the event's convention and reports 1.0 for an empty total. That includes the moment before any run. A polling caller and the event therefore never disagree about a list of zero-size files. Under the new lines, the 1073741824-byte file reads 262144 / 1073741824 = 0.000244140625 after four blocks. Under the present lines it reads nothing until the end.

Comments that the change makes false have to be corrected. The header's "never during a copy", the pause comment in RecoveryFiles, the block-copy comment, the return codes in RecoveryFile's summary and Reset's summary all change. The m_progressSize summary stays true as written.

A test should pin down four things. A Stop issued while paused returns -2 without any Resume. A Stop raised from a second thread during a large copy returns -2 and leaves no target file. ProcessedSize equals the sum of finished sizes after a run that skips a failing file. ElapsedTime stops advancing once RecoveryFiles has returned.

@@ -4,8 +4,10 @@
  * m_totalSize, then calls RecoveryFile for each entry in order. Each file that is copied, or kept
  * because it already exists, adds its Size to m_progressSize and raises RecoveryProgressEvent with
  * the running ratio. Pause, Resume and Stop only set flags, and RecoveryFiles reads those flags
- * between files, never during a copy, so they are meant to be called from another thread while it
- * runs.
+ * between files and before every block of a copy, so they are meant to be called from another
+ * thread while it runs. A Stop during a copy deletes the partial target. Live progress, including
+ * the part of the current file already written, and timing can be polled from any thread through
+ * the read-only properties.
  */
 using System;
 using System.IO;
@@ -49,12 +51,12 @@
         }
 
         // Instance Fields
-        private bool m_pauseFlag;
+        private volatile bool m_pauseFlag;
         /// <summary>
         /// Set by Stop and cleared by Reset. When it is still set at the end of RecoveryFiles, it
         /// turns any result into -2.
         /// </summary>
-        private bool m_stopFlag;
+        private volatile bool m_stopFlag;
         /// <summary>
         /// Sum of Size over the non-null entries of the current list; it is the denominator of the
         /// progress ratio.
@@ -70,6 +72,28 @@
         /// </summary>
         private FileDataInfo m_curRecoveryFileInfo;
         private DateTime m_baseDateTime;
+        /// <summary>
+        /// Set when RecoveryFiles returns, so ElapsedTime stops growing once the run is over.
+        /// </summary>
+        private DateTime m_endDateTime;
+        private bool m_finished;
+        /// <summary>
+        /// Bytes of the file being copied that have been written so far, capped at its Size. It is
+        /// folded into m_progressSize when the file completes and dropped when it does not.
+        /// </summary>
+        private ulong m_currentFileCopied;
+        /// <summary>
+        /// Time spent waiting while paused, left out of ElapsedTime. m_pauseStart holds the start of
+        /// the wait in progress while m_waiting is set.
+        /// </summary>
+        private TimeSpan m_pausedTime;
+        private DateTime m_pauseStart;
+        private bool m_waiting;
+        /// <summary>
+        /// Guards the sizes and times above, which the copying thread writes and the properties read
+        /// from any thread.
+        /// </summary>
+        private readonly object m_progressLock = new object();
 
         // Static Fields
         private static string s_invalidPath = new string(Path.GetInvalidPathChars());
@@ -78,6 +102,126 @@
         public RecoveryManager()
         {
             this.m_pauseFlag = false;
+        }
+
+        /// <summary>
+        /// The entry the current or last run is handling, or null.
+        /// </summary>
+        public FileDataInfo CurrentFileInfo
+        {
+            get { return this.m_curRecoveryFileInfo; }
+        }
+
+        /// <summary>
+        /// Bytes counted so far, including the part of the current file already written.
+        /// </summary>
+        public ulong ProcessedSize
+        {
+            get
+            {
+                lock (this.m_progressLock)
+                {
+                    return this.m_progressSize + this.m_currentFileCopied;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of Size over the non-null entries of the current list.
+        /// </summary>
+        public ulong TotalSize
+        {
+            get
+            {
+                lock (this.m_progressLock)
+                {
+                    return this.m_totalSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ProcessedSize over TotalSize. Unlike the event ratio it moves while a large file is
+        /// copied. Like the event, an empty total counts as complete and gives 1.0.
+        /// </summary>
+        public double ProgressRatio
+        {
+            get
+            {
+                lock (this.m_progressLock)
+                {
+                    if (this.m_totalSize == 0)
+                    {
+                        return 1.0;
+                    }
+                    return (double)(this.m_progressSize + this.m_currentFileCopied) / this.m_totalSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the copy loop started, without the time spent paused. It stops growing when
+        /// RecoveryFiles returns and is zero before the first run.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (this.m_progressLock)
+                {
+                    return this.GetElapsedTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ProcessedSize over ElapsedTime, or 0 before any time has passed. Files kept because they
+        /// already exist count as processed, so they raise this figure.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                lock (this.m_progressLock)
+                {
+                    double seconds = this.GetElapsedTime().TotalSeconds;
+                    if (seconds <= 0.0)
+                    {
+                        return 0.0;
+                    }
+                    return (this.m_progressSize + this.m_currentFileCopied) / seconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linear estimate of the time left. Zero when nothing is left, TimeSpan.MaxValue while
+        /// there is no basis for an estimate yet or when it would not fit in a TimeSpan.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                lock (this.m_progressLock)
+                {
+                    ulong processed = this.m_progressSize + this.m_currentFileCopied;
+                    if (processed >= this.m_totalSize)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    double seconds = this.GetElapsedTime().TotalSeconds;
+                    if ((processed == 0) || (seconds <= 0.0))
+                    {
+                        return TimeSpan.MaxValue;
+                    }
+                    double remaining = (this.m_totalSize - processed) * seconds / processed;
+                    if (remaining > TimeSpan.MaxValue.TotalSeconds - 1.0)
+                    {
+                        return TimeSpan.MaxValue;
+                    }
+                    return TimeSpan.FromSeconds(remaining);
+                }
+            }
         }
 
         /// <summary>
@@ -105,7 +249,10 @@
                         FileDataInfo file = files[sumIndex];
                         if (file != null)
                         {
-                            this.m_totalSize += file.Size;
+                            lock (this.m_progressLock)
+                            {
+                                this.m_totalSize += file.Size;
+                            }
                         }
                         sumIndex++;
                         if (sumIndex >= files.Count)
@@ -114,7 +261,11 @@
                         }
                     }
                 }
-                this.m_baseDateTime = DateTime.Now;
+                // The clock restarts here so that the time spent summing is not counted.
+                lock (this.m_progressLock)
+                {
+                    this.m_baseDateTime = DateTime.Now;
+                }
                 for (int index = 0; (index < files.Count) && !this.m_stopFlag; index++)
                 {
                     info = files[index];
@@ -126,6 +277,9 @@
                     // info is passed by ref, but RecoveryFile never reassigns it, so afterwards it
                     // still refers to files[index].
                     result = RecoveryFile(info.DiskIndex, info.PartitionIndex, savePath, ref info, cover);
+                    // Whatever part of a failed or stopped file was counted while copying is taken
+                    // back, so only finished files stay in the live progress.
+                    this.DropCurrentFileProgress();
                     // An open or read failure ends the run only if the source partition no longer
                     // exists. Otherwise the file is skipped without adding progress, and the loop
                     // goes on with result 0.
@@ -151,12 +305,9 @@
                         result = 0;
                         Thread.Sleep(10);
                     }
-                    // Pause holds the loop here between files, polling every 200 ms until Resume
-                    // clears the flag.
-                    while (this.m_pauseFlag)
-                    {
-                        GlobalFunctions.Sleep(200);
-                    }
+                    // Pause holds the loop here between files, as it does before each block of a
+                    // copy, polling every 200 ms until Resume clears the flag or Stop is called.
+                    this.WaitWhilePaused();
                 }
             }
             else
@@ -168,6 +319,11 @@
             {
                 result = -2;
             }
+            lock (this.m_progressLock)
+            {
+                this.m_endDateTime = DateTime.Now;
+                this.m_finished = true;
+            }
             return result;
         }
 
@@ -188,8 +344,9 @@
 
         /// <summary>
         /// Copies one file to its path under the drive root below savePath; with cover false a file
-        /// already there is kept. Returns 0, 3 when the source can't be opened, 4 when reading fails
-        /// and 6 when writing fails.
+        /// already there is kept. Returns 0, 3 when the source can't be opened, 4 when reading fails,
+        /// 6 when writing fails and -2 when Stop is called during the copy, in which case the partial
+        /// target is deleted.
         /// </summary>
         private int RecoveryFile(int diskIndex, int partIndex, string savePath, ref FileDataInfo info, [MarshalAs(UnmanagedType.U1)] bool cover)
         {
@@ -224,16 +381,24 @@
                     {
                         return 6;
                     }
+                    bool stopped = false;
                     using (target)
                     {
                         // Copies in 64 KiB blocks until Read returns 0; the final Write of 0 bytes
-                        // does nothing. An early return inside the loop still closes both streams
-                        // through the using blocks, leaving whatever was already written in the
-                        // target.
+                        // does nothing. Pause and Stop are honoured before each block, so a large
+                        // file does not hold them off until it is done. An early return of 4 or 6
+                        // inside the loop still closes both streams through the using blocks,
+                        // leaving whatever was already written in the target.
                         byte[] buffer = new byte[0x10000];
                         int read;
                         do
                         {
+                            this.WaitWhilePaused();
+                            if (this.m_stopFlag)
+                            {
+                                stopped = true;
+                                break;
+                            }
                             try
                             {
                                 read = source.Read(buffer, 0, buffer.Length);
@@ -250,16 +415,40 @@
                             {
                                 return 6;
                             }
+                            this.AddCurrentFileBytes(info, read);
                         }
                         while (read > 0);
                     }
-                }
-            }
-            this.m_progressSize += info.Size;
+                    if (stopped)
+                    {
+                        // The target is closed by now. Deleting it keeps a cut-off copy from being
+                        // taken for a recovered file, or kept by a later run with cover false.
+                        try
+                        {
+                            File.Delete(targetPath);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        return -2;
+                    }
+                }
+            }
+            // The partial count is swapped for the full Size in one step, so a reader never sees the
+            // file counted twice.
+            double ratio;
+            lock (this.m_progressLock)
+            {
+                this.m_currentFileCopied = 0L;
+                this.m_progressSize += info.Size;
+                // An empty total counts as complete, so a list of zero-size files reports 1.0
+                // instead of dividing by zero. For example, 100 of 400 bytes gives 0.25.
+                ratio = (this.m_totalSize == 0) ? 1.0 : (double)this.m_progressSize / this.m_totalSize;
+            }
+            // The event is raised outside the lock, so a handler may read the properties from any
+            // thread without deadlocking.
             RecoveryProgressMessageEventArgs args = new RecoveryProgressMessageEventArgs();
-            // An empty total counts as complete, so a list of zero-size files reports 1.0 instead
-            // of dividing by zero. For example, 100 of 400 bytes gives 0.25.
-            args.ProgressRatio = (this.m_totalSize == 0) ? 1.0 : (double)this.m_progressSize / this.m_totalSize;
+            args.ProgressRatio = ratio;
             args.CurrentFileInfo = info;
             this.raise_RecoveryProgressEvent(this, args);
             return 0;
@@ -267,15 +456,89 @@
 
         /// <summary>
         /// Runs at the start of every RecoveryFiles call, so a Pause or Stop issued before the call
-        /// is discarded.
+        /// is discarded. It also clears the live counters and restarts the clock.
         /// </summary>
         private void Reset()
         {
             this.m_pauseFlag = false;
             this.m_stopFlag = false;
-            this.m_progressSize = 0L;
-            this.m_totalSize = 0L;
+            lock (this.m_progressLock)
+            {
+                this.m_progressSize = 0L;
+                this.m_totalSize = 0L;
+                this.m_currentFileCopied = 0L;
+                this.m_pausedTime = TimeSpan.Zero;
+                this.m_waiting = false;
+                this.m_finished = false;
+                this.m_baseDateTime = DateTime.Now;
+            }
             this.m_curRecoveryFileInfo = null;
+        }
+
+        /// <summary>
+        /// Waits while paused, polling every 200 ms, and returns early on Stop so a paused run can
+        /// still be ended. The time waited is kept out of ElapsedTime.
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            if (!this.m_pauseFlag)
+            {
+                return;
+            }
+            DateTime start = DateTime.Now;
+            lock (this.m_progressLock)
+            {
+                this.m_pauseStart = start;
+                this.m_waiting = true;
+            }
+            while (this.m_pauseFlag && !this.m_stopFlag)
+            {
+                GlobalFunctions.Sleep(200);
+            }
+            lock (this.m_progressLock)
+            {
+                this.m_pausedTime += DateTime.Now - start;
+                this.m_waiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts bytes written for the current file, capped at its Size so the live figure never
+        /// passes what completion adds.
+        /// </summary>
+        private void AddCurrentFileBytes(FileDataInfo info, int count)
+        {
+            lock (this.m_progressLock)
+            {
+                ulong copied = this.m_currentFileCopied + (ulong)count;
+                this.m_currentFileCopied = (copied > info.Size) ? info.Size : copied;
+            }
+        }
+
+        private void DropCurrentFileProgress()
+        {
+            lock (this.m_progressLock)
+            {
+                this.m_currentFileCopied = 0L;
+            }
+        }
+
+        /// <summary>
+        /// The caller holds m_progressLock.
+        /// </summary>
+        private TimeSpan GetElapsedTime()
+        {
+            if (this.m_baseDateTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime now = this.m_finished ? this.m_endDateTime : DateTime.Now;
+            TimeSpan elapsed = now - this.m_baseDateTime - this.m_pausedTime;
+            if (this.m_waiting && !this.m_finished)
+            {
+                elapsed -= now - this.m_pauseStart;
+            }
+            return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
         }
 
         /// <summary>
